Finishing or failing an external task whose id is empty, blank or null goes wrong quietly or confusingly. An empty id yields a URI with a doubled slash in place of the task segment, so the PUT goes to a path that names no task. A null id fails deep inside URI building with an argument error about escaping that never mentions the task. A blank id is escaped into a segment no task can have. Such a request should be refused up front, with a clear message, before any URI is built.

The request builds both of its URIs the same way. It takes Constants.ExternalTasksBaseUri, appends a slash and the escaped ExternalTask.Id, and then appends "/finish" or "/error". The comment above the success variant says escaping keeps the task id a single path segment. That holds only when there is something to escape. EnsureIsValid checks that ExternalTask and Result are present, but it never looks at the id itself.

Here is what each bad id does today. With Id "" the call to Uri.EscapeDataString returns "", so the relative string becomes the base followed by "//finish" (or "//error"). The task segment simply vanishes. The resulting relative URI is still well formed, so nothing complains before the PUT is sent to a path that no longer identifies a task. With Id null, Uri.EscapeDataString throws an ArgumentNullException about its own parameter. That message says nothing about the external task. With an id of three spaces the segment becomes "%20%20%20". That is syntactically fine but can never match a real task. None of these cases is what a caller wants. The client creates the request straight from the task it was handed, and nothing on that route appears to check the id first.

I put the primary check in EnsureIsValid, next to the existing ones and in the same style. When string.IsNullOrWhiteSpace(ExternalTask.Id) is true, it throws an ArgumentException with nameof(ExternalTask) and the message "External task has no id.". It has to come after the ExternalTask null check, or it would dereference null. It comes before the Result check, so a request that is wrong on both counts reports the task first, matching the order of the properties. Whitespace-only ids are rejected along with empty ones. A blank id is no more meaningful to the engine than an empty one, and turning it into percent-encoded spaces only moves the failure to the server.

Validation alone is not enough. BuildRequestData probably runs after EnsureIsValid in the base request pipeline, but I would still have to check that every path does so. A URI that silently addresses the wrong resource is the one outcome I want to rule out completely. So I also move URI building into a single private helper, BuildTaskUri, which takes the action segment. It refuses a blank id itself with an InvalidOperationException, because at that point the problem is the object's state, not an argument. Both builders then call it with "finish" and "error". This also removes the duplicated string concatenation, so the guard cannot end up on one endpoint and not the other. I leave each builder's own check alone and do not make BuildRequestData call EnsureIsValid. Doing that would change which exception a null Result produces from that method, and that is outside this fix.

The escaping comment moves with the code into the helper and is reworded. It now states that escaping keeps a non-blank id a single segment, and it explains why a blank one is refused. The file header describes the contract of the two endpoints, so I add one sentence there saying that the task id must not be blank. Otherwise the header would suggest that any task can be reported.

Valid ids behave exactly as before. An id such as "a/b" still escapes to "a%2Fb" and produces the same relative string with "/finish" or "/error" appended. The HTTP method stays PUT, and the bodies with worker_id, variables and error are untouched. The tuple returned to the public BuildRequestData has the same shape. The only observable difference for callers is an earlier and clearer exception for ids that could never have worked.

Tests should pin down several cases. EnsureIsValid should throw ArgumentException for Id values null, "" and "   " with a non-null Result. It should still throw for a missing ExternalTask before it looks at the id. For a valid id, both result kinds should still produce the same relative URI string as today. BuildRequestData should throw for a blank id even when EnsureIsValid was not called first, so that no URI containing "//finish" or "//error" can ever be produced.

@@ -2,7 +2,8 @@
  * Reports the outcome of a handled external task. The runtime type of the result picks the
  * endpoint. A SuccessResult becomes a PUT to the task's finish path with its payload wrapped as
  * variables. An ErrorResult becomes a PUT to the task's error path with the error result itself as
- * the body. Both bodies carry the task's worker id.
+ * the body. Both bodies carry the task's worker id. The task id must not be blank: it forms one
+ * path segment of both endpoints.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,9 @@
             if (ExternalTask == null)
                 throw new ArgumentException("No external task specified.", nameof(ExternalTask));
 
+            if (string.IsNullOrWhiteSpace(ExternalTask.Id))
+                throw new ArgumentException("External task has no id.", nameof(ExternalTask));
+
             if (Result == null)
                 throw new ArgumentException("No result specified.", nameof(Result));
         }
@@ -46,11 +50,21 @@
             }
         }
 
+        private Uri BuildTaskUri(string action)
+        {
+            // Escaping keeps a non-blank task id a single path segment. A blank id would leave the
+            // segment empty and address a different path, so no URI is built for it, even if
+            // EnsureIsValid was skipped.
+            if (string.IsNullOrWhiteSpace(ExternalTask.Id))
+                throw new InvalidOperationException("External task has no id.");
+
+            var relativeUriString = Constants.ExternalTasksBaseUri + $"/{Uri.EscapeDataString(ExternalTask.Id)}/{action}";
+            return new Uri(relativeUriString, UriKind.Relative);
+        }
+
         private (HttpMethod httpMethod, Uri requestUri, object payload) BuildRequestData(SuccessResult successResult)
         {
-            // Escaping keeps the task id a single path segment.
-            var relativeUriString = Constants.ExternalTasksBaseUri + $"/{Uri.EscapeDataString(ExternalTask.Id)}/finish";
-            var requestUri = new Uri(relativeUriString, UriKind.Relative);
+            var requestUri = BuildTaskUri("finish");
 
             // A handler that returned null yields NoPayload.Instance here, because SuccessResult
             // replaces null on construction.
@@ -65,8 +79,7 @@
         
         private (HttpMethod httpMethod, Uri requestUri, object payload) BuildRequestData(ErrorResult errorResult)
         {
-            var relativeUriString = Constants.ExternalTasksBaseUri + $"/{Uri.EscapeDataString(ExternalTask.Id)}/error";
-            var requestUri = new Uri(relativeUriString, UriKind.Relative);
+            var requestUri = BuildTaskUri("error");
 
             // The whole ErrorResult goes into the body, so the code, the message and the exception
             // object are all passed to the API client.
